The stereo enhancer silently swallows bad settings. An unknown channel passed to SetPhase is dropped without a trace. Out-of-range levels and phases are quietly clamped. A phase of 1.0 looks like the longest delay but actually gives no delay at all. A very low output sample rate produces an empty delay buffer that only shows up later as an index error during playback. Mistakes like these should be reported through the Unity console when they happen. There should also be a readable summary of the current level and the effective per-channel delays, for debugging how the effect sounds.

The enhancer sizes its ring buffer once, in the constructor, as AudioSettings.outputSampleRate / FACTOR, with FACTOR at 40. After that, SetLevel and SetPhase change what is mixed and how far back each ear reads. Every one of these entry points accepts questionable input without saying anything. This makes misconfiguration hard to diagnose, because the symptoms show up as "it sounds wrong" or as a crash far from the cause.

The worst case is the constructor. If the output rate is below 40 Hz, integer division makes N_BUF zero, and both buffers become zero-length arrays. Nothing fails there. The first enabled call to NextSample writes buffer_l[0] and throws. The stack trace points into UpdateBuffers rather than at the sample rate that caused it. I want an error logged at construction that names the rate and the 40 Hz minimum. Behaviour should otherwise stay exactly as it is: no early return and no resized buffer, so anything relying on today's construction is unaffected.

SetLevel runs the value through Mathf.Clamp01 and stores it. A caller passing 1.5f ends up at 1.0f with no hint that its value was rejected. A NaN is worse. Clamp01 compares with less-than and greater-than, and both are false for NaN, so NaN probably passes straight through into _level. From then on every output sample of NextSample becomes NaN, because both terms multiply by _level. I keep the clamp and the stored value unchanged. In front of the clamp I log a warning: a specific one for NaN, and one for out-of-range values that states what the value is clamped to.

SetPhase has three separate quiet failure modes. First, a channel other than 0 or 1 falls through both branches and does nothing. The comment documents this, but a caller who passes 2, or confuses the channel and phase arguments, gets no feedback. Second, out-of-range or NaN phases are clamped, or in the NaN case cast to int in an unspecified way, again silently. Third, and least obvious, a phase of exactly 1.0 stores _phase = N_BUF. In UpdateBuffers, position always lies in [0, N_BUF), so position - N_BUF is negative. Adding N_BUF back gives position itself, which is the slot just written. So a "full" phase reads the current sample, which is the same as phase 0.

At 48000 Hz, N_BUF is 1200. SetPhase(0, 1.0f) stores 1200 and the left ear's read index equals the write index, so there is zero delay. SetPhase(0, 0.25f) stores 300 samples, which is 6.25 ms. A user dragging a slider to its maximum therefore hears the widening collapse rather than peak.

I do not want to fix that wraparound by capping the phase at N_BUF - 1. That would change what existing callers get, and the task here is diagnostics. I report it instead. After computing the sample count, I warn when it equals a non-zero N_BUF and say it wraps to no delay. The N_BUF guard keeps the empty-buffer case from producing a misleading second warning on top of the constructor's error.

For the channel check, I restructure SetPhase to validate first and return early with a warning. After that, a plain if/else assigns _phase_l or _phase_r. The observable effect for valid channels is identical: the same (int)(N_BUF * Clamp01(phase)) expression is stored in the same field. For invalid channels nothing is stored, exactly as before. The comment about ignored channels gets updated to say they are ignored with a warning.

Logging alone only covers calls as they happen. When tuning by ear it also helps to see the whole state at once. So I add a method that returns a one-line description with the enabled flag, the level, the buffer size, and each channel's effective delay in samples and milliseconds. "Effective" matters. I compute the delay as the phase modulo N_BUF, so a stored phase of N_BUF reports 0 samples, matching what UpdateBuffers actually does. I guard both the modulo and the millisecond conversion against a zero N_BUF or a zero rate, so the description never throws. The milliseconds use the current AudioSettings.outputSampleRate. That is the rate playback runs at, although the buffer was sized from the rate at construction. I accept that, because the two normally agree.

I considered logging inside NextSample or UpdateBuffers, for example a one-time warning when enabled with an empty buffer. That path runs once per sample on the audio thread, so even a flag check adds cost to every sample. A log call there would also be far too chatty. The constructor error already covers that case at the moment it becomes knowable. Everything I add sits in configuration methods that are called rarely.

Tests should pin down a few things. At 48000 Hz, SetPhase(0, 1.0f) should log a warning and the description should report a left delay of 0 samples. SetPhase(1, 0.5f) should report 600 samples and 12.50 ms. SetPhase(2, 0.5f) should log and leave both delays unchanged. SetLevel(1.5f) should log and still behave as level 1. The existing tests, which build an enabled enhancer with default settings and push sine samples through NextSample, should see no new log output and the same samples as before.

@@ -23,6 +23,10 @@
 	public StereoEnhancer() {
 		// For example, 48000 Hz gives 1200 samples, which is a 25 ms ring buffer.
 		this.N_BUF 		= AudioSettings.outputSampleRate / FACTOR;
+		if(this.N_BUF < 1) {
+			// Below FACTOR Hz the ring buffer is empty and NextSample would index out of range.
+			Debug.LogError("StereoEnhancer: output sample rate " + AudioSettings.outputSampleRate + " Hz gives an empty delay buffer (needs at least " + FACTOR + " Hz)");
+		}
 		this._level		= 0.5f;
 		// The default delay is half the buffer: 600 samples, or 12.5 ms, at 48000 Hz.
 		this._phase_l	= this._phase_r = this.N_BUF/2;
@@ -69,6 +73,12 @@
 	 * \brief Set the mix level from the other channel in the range [0;1].
 	 */
 	public void SetLevel(float level) {
+		if(float.IsNaN(level)) {
+			Debug.LogWarning("StereoEnhancer: SetLevel got NaN, the output will be NaN until a valid level is set");
+		}
+		else if(level < 0.0f || level > 1.0f) {
+			Debug.LogWarning("StereoEnhancer: level " + level + " is outside [0;1] and is clamped to " + Mathf.Clamp01(level));
+		}
 		this._level = Mathf.Clamp01(level);
 	}
 	
@@ -76,12 +86,40 @@
 	 * \brief Set the phase for the given channel in the range [0;1].
 	 */
 	public void SetPhase(int channel, float phase) {
-		// Channel values other than 0 or 1 are ignored.
+		// Channel values other than 0 or 1 are ignored, with a warning.
+		if(channel != 0 && channel != 1) {
+			Debug.LogWarning("StereoEnhancer: SetPhase ignores unknown channel " + channel + " (expected 0 or 1)");
+			return;
+		}
+		if(float.IsNaN(phase) || phase < 0.0f || phase > 1.0f) {
+			Debug.LogWarning("StereoEnhancer: phase " + phase + " for channel " + channel + " is outside [0;1] and is clamped");
+		}
+		int samples = (int)(this.N_BUF * Mathf.Clamp01(phase));
+		if(this.N_BUF > 0 && samples == this.N_BUF) {
+			// position - N_BUF wraps back to position, so the ear reads the sample just written.
+			Debug.LogWarning("StereoEnhancer: phase " + phase + " for channel " + channel + " equals the full buffer and wraps to no delay");
+		}
 		if(channel == 0) {
-			this._phase_l = (int)(this.N_BUF * Mathf.Clamp01(phase));
+			this._phase_l = samples;
 		}
-		else if(channel == 1) {
-			this._phase_r = (int)(this.N_BUF * Mathf.Clamp01(phase));
+		else {
+			this._phase_r = samples;
 		}
 	}
+
+	/*!
+	 * \brief Describe the current settings, for logging and debugging.
+	 *
+	 * The delays are the effective ones: a phase of N_BUF samples wraps to no delay.
+	 */
+	public string DescribeSettings() {
+		int rate = AudioSettings.outputSampleRate;
+		int delay_l = this.N_BUF > 0 ? this._phase_l % this.N_BUF : 0;
+		int delay_r = this.N_BUF > 0 ? this._phase_r % this.N_BUF : 0;
+		float ms_l = rate > 0 ? 1000.0f * delay_l / rate : 0.0f;
+		float ms_r = rate > 0 ? 1000.0f * delay_r / rate : 0.0f;
+		return "StereoEnhancer(enabled=" + this.effectEnabled + ", level=" + this._level
+			+ ", buffer=" + this.N_BUF + " samples, delay_l=" + delay_l + " samples/" + ms_l.ToString("F2") + " ms"
+			+ ", delay_r=" + delay_r + " samples/" + ms_r.ToString("F2") + " ms)";
+	}
 }
